A caller that needs the channel count of one analog output unit has only one way to get it: ask for the whole unit information list and search it. Each such request loads and releases the profile XML of every unit the tool offers, just to read one unit's value. I want a public lookup that takes a unit type name and returns that single unit's information and channel count. The channel count must be the same as in the full list. The lookup must plainly report when the name is not one of the offered units. The existing list calls must behave exactly as they do now.

Today the class builds its filtered list once, in the constructor, and then offers two public queries. GetUnitList reports only type names and does no profile reads. GetUnitInfoList walks m_AnalogUnitInfoArray. For every unit it calls GetChannelInfo, which constructs a ClrMSF_Profile_ProfileData from the unit's szProfileXml, looks up "ParallelSectionNum1" in the device info part, reads it as a string and deletes the profile again. The text is then turned into chNum with int.TryParse, and chNum falls back to 0 when the item is missing or not string-typed. The existing comment says so plainly: every call reads one profile XML per unit.

That cost is fine when a dialog wants the whole table, which is what the dialog controller and the tests do with GetUnitInfoList. It is awkward when a caller already knows which unit it is dealing with and needs only that unit's channel count. The only route is to build the full list and pick one entry out of it, paying one profile load for every other unit in the filtered set. Nothing in the class lets a caller name a unit and get its record.

What I want is a public GetUnitInfo that takes a type name and a ref MakeWaveformCommon.ProfileUnitInfo. It searches m_AnalogUnitInfoArray for the matching record and fills the structure for that record alone. It returns true when a unit matched and false when none did. The return value follows the file's bool-plus-ref convention rather than throwing, so a caller can test it the way GetChannelInfo's result is tested.

The most important requirement is that the single lookup and the list agree exactly on chNum. The chNum logic has several subtleties that the current comments spell out. szData must be reset to "" per unit because GetStringData leaves it untouched for "NA". Unparsable text, including "", gives 0. A missing or non-string item also gives 0 rather than dropping the unit. If I copied that block into the new method, the two copies could drift. So I move the per-unit construction into a private MakeUnitInfo that takes one ST_PROFILE_UNIT_INFO and returns a filled ProfileUnitInfo, carrying those comments with it. GetUnitInfoList then reduces to clearing the caller's list and adding MakeUnitInfo(unitInfo) for each record, and GetUnitInfo calls the same helper for the one record it finds.

ProfileUnitInfo is used as a struct. The existing code declares a local without new and assigns unitInfo and chNum before adding it. That only compiles if those two fields are all the instance fields it has. The helper therefore does the same: it declares the local, assigns unitInfo, and assigns chNum on both branches (through the out argument of int.TryParse, or directly to 0) before returning it. GetUnitInfoList keeps its Clear, its order, one entry per filtered unit, and its unconditional true, so the caller that fills m_unitInfoList and the two tests that call GetUnitInfoList get the same list as today.

For matching I use plain string equality against szTypeName, the same whole-string, case-sensitive comparison that GetProfileInfo uses to drop the three excluded names. A lowercase or "(Q)"-suffixed variant of a name does not match unless that exact string is in the filtered list. This keeps one notion of "the same unit" across the class. I considered a case-insensitive comparison, but GetUnitList hands callers the exact szTypeName strings, so a caller that got its name from there always matches, and loosening the rule here alone would be inconsistent.

The lookup searches only m_AnalogUnitInfoArray, not m_ProfileUnitInfoArray. Asking for a unit that exists in the unit configuration but was filtered out therefore returns false. That covers a unit of another series, another category, or one of the three excluded types. This is deliberate: the method answers for the units the tool offers, the same set GetUnitList reports. If several records shared a type name, the first in list order would win. This is the same entry a caller would reach first when scanning GetUnitInfoList's output.

On a miss the method returns false and leaves the caller's structure as it was, mirroring how GetChannelInfo leaves szData alone when the item is missing. No profile is loaded at all in that case, because the search happens before MakeUnitInfo is called. On a hit exactly one profile is constructed and deleted, through the existing GetChannelInfo path. A null type name simply fails to match any record with a non-null name and returns false, with no special handling needed.

Take a hypothetical filtered list of two units, "TYPE-A" whose ParallelSectionNum1 reads "4" and "TYPE-B" whose item reads "NA". Today, to learn TYPE-B's channel count a caller calls GetUnitInfoList and scans the result. That loads both profiles and finds TYPE-B with chNum 0, since "NA" leaves szData as "" and "" parses to 0. With the new lookup, GetUnitInfo("TYPE-B", ref info) loads only TYPE-B's profile, sets info.chNum to 0 and info.unitInfo to that record, and returns true. GetUnitInfo("TYPE-A", ref info) gives chNum 4 and true. GetUnitInfo("type-a", ref info) returns false and leaves info unchanged.

A few comments have to follow the change. The header block says GetUnitList and GetUnitInfoList are the readers of the filtered list; it should name GetUnitInfo too and say that it loads one profile for the matching unit. The field comment on m_AnalogUnitInfoArray claims only those two methods enumerate it, which would no longer be true. The comment in GetChannelInfo says the channel count is what GetUnitInfoList parses. After the move the parsing lives in the shared helper used by both queries, so that sentence needs to point there.

A test should pin down several things. GetUnitInfo returns, for each name in GetUnitList's output, the same unitInfo and chNum as the matching entry of GetUnitInfoList. An excluded name and a name differing only in case both return false. On a false return the passed-in structure is left exactly as it was. A test should also confirm that GetUnitInfoList still yields one entry per name from GetUnitList, in the same order, so the refactor into MakeUnitInfo has not changed the list.

@@ -3,9 +3,10 @@
  * offer, and answers queries about them. The constructor runs GetProfileInfo. It loads every unit
  * record from the "Product" root's unit configuration into m_ProfileUnitInfoArray. It then copies
  * into m_AnalogUnitInfoArray only the records with series Series_R and the analog output category,
- * minus three named unit types. GetUnitList and GetUnitInfoList read only that filtered list. For
- * each unit, GetUnitInfoList loads the unit's profile XML through GetChannelInfo, which reads one
- * string item via GetStringData and releases the profile before returning.
+ * minus three named unit types. GetUnitList, GetUnitInfoList and GetUnitInfo read only that
+ * filtered list. For each unit it reports, GetUnitInfoList loads the unit's profile XML through
+ * GetChannelInfo, which reads one string item via GetStringData and releases the profile before
+ * returning; GetUnitInfo does the same for the single unit whose type name matches.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed.Base;
@@ -210,8 +211,9 @@
         /// </summary>
         List<ProfileSpec.ST_PROFILE_UNIT_INFO> m_ProfileUnitInfoArray = new List<ProfileSpec.ST_PROFILE_UNIT_INFO>( );
 		/// <summary>
-		/// Subset of m_ProfileUnitInfoArray kept for the tool, in source order; GetUnitList and
-		/// GetUnitInfoList enumerate only this list, so both report units in that order.
+		/// Subset of m_ProfileUnitInfoArray kept for the tool, in source order; GetUnitList,
+		/// GetUnitInfoList and GetUnitInfo search only this list, so the lists report units in that
+		/// order and GetUnitInfo takes the first record with a matching name.
 		/// </summary>
 		List<ProfileSpec.ST_PROFILE_UNIT_INFO> m_AnalogUnitInfoArray = new List<ProfileSpec.ST_PROFILE_UNIT_INFO>( );
 
@@ -389,37 +391,36 @@
         {
             // Cleared, as in GetUnitList, so repeated calls do not accumulate entries.
             szUnitInfoList.Clear();
-            MakeWaveformCommon.ProfileUnitInfo profileInfo;
 
             // Each filtered unit costs one profile load in GetChannelInfo, so every call reads one
             // profile XML per unit.
             foreach (ProfileSpec.ST_PROFILE_UNIT_INFO unitInfo in m_AnalogUnitInfoArray)
             {
-                profileInfo.unitInfo = unitInfo;
-
-                // Reset per unit because GetStringData leaves its output untouched for "NA";
-                // without this, such a unit would carry over the previous unit's text and channel
-                // count.
-                string szData = "";
-
-                // アナログ出力チャンネル数を取得
-                if (GetChannelInfo(unitInfo, ref szData))
+                szUnitInfoList.Add(MakeUnitInfo(unitInfo));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したユニット名のユニット情報を取得する。
+        /// </summary>
+        /// <param name="szTypeName">ユニット名(大文字小文字を区別して完全一致)</param>
+        /// <param name="unitInfo">ユニット情報(戻り値)。該当なしの場合は変更しない</param>
+        /// <returns>true:取得成功
+        ///          false:対応ユニットに該当なし</returns>
+        public bool GetUnitInfo( string szTypeName, ref MakeWaveformCommon.ProfileUnitInfo unitInfo )
+        {
+            // Only the filtered list is searched, so excluded or non-output units are not found;
+            // a miss loads no profile at all, a hit loads exactly one.
+            foreach (ProfileSpec.ST_PROFILE_UNIT_INFO info in m_AnalogUnitInfoArray)
+            {
+                if (info.szTypeName == szTypeName)
                 {
-                    // GetStringData leaves szData as "" for "NA". Text that is not a number,
-                    // "" included, gives chNum 0, as a missing item does.
-                    int.TryParse(szData, out profileInfo.chNum);
+                    unitInfo = MakeUnitInfo(info);
+                    return true;
                 }
-                else
-                {
-                    // A missing item, or an item that is not string-typed, is reported as zero
-                    // channels instead of dropping the unit, so the output has exactly one entry
-                    // per filtered unit.
-                    profileInfo.chNum = 0;
-                }
-
-                szUnitInfoList.Add(profileInfo);
-            }
-            return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -484,7 +485,7 @@
         private bool GetChannelInfo(ProfileSpec.ST_PROFILE_UNIT_INFO stProfileInfo, ref string szData)
         {
             // Item path looked up under the device info part and device section of the unit's
-            // profile; its string value is the channel count that GetUnitInfoList parses.
+            // profile; its string value is the channel count that MakeUnitInfo parses.
             string szPath = "ParallelSectionNum1";
 
             // 対象プロファイルのロード
@@ -516,6 +517,38 @@
             // False here means the item exists but is not string-typed; true covers both a real
             // value and "NA".
             return ret;
+        }
+
+        /// <summary>
+        /// 1ユニット分のユニット情報(アナログ出力チャンネル数を含む)を作成する。
+        /// </summary>
+        /// <param name="unitInfo">ユニット情報(プロファイル)</param>
+        /// <returns>ユニット情報</returns>
+        private MakeWaveformCommon.ProfileUnitInfo MakeUnitInfo( ProfileSpec.ST_PROFILE_UNIT_INFO unitInfo )
+        {
+            MakeWaveformCommon.ProfileUnitInfo profileInfo;
+            profileInfo.unitInfo = unitInfo;
+
+            // Reset per unit because GetStringData leaves its output untouched for "NA";
+            // without this, such a unit would carry over another unit's text and channel count.
+            string szData = "";
+
+            // アナログ出力チャンネル数を取得
+            if (GetChannelInfo(unitInfo, ref szData))
+            {
+                // GetStringData leaves szData as "" for "NA". Text that is not a number,
+                // "" included, gives chNum 0, as a missing item does.
+                int.TryParse(szData, out profileInfo.chNum);
+            }
+            else
+            {
+                // A missing item, or an item that is not string-typed, is reported as zero
+                // channels instead of dropping the unit, so GetUnitInfoList has exactly one entry
+                // per filtered unit.
+                profileInfo.chNum = 0;
+            }
+
+            return profileInfo;
         }
 
         /// <summary>
